A target given a `chatList` plays one random entry on its first click and never touches the list again, so every other conversation written for it is lost to that player. Let a scene opt in, through a `chatListMode` entry in the parameters, to one unplayed chat per click: `NormalAction.ChatListMode.InOrder` from the top, or `RandomEach` in random order. Progress should be kept in small flags. Once the list is used up, `chat`, if given, should play on each further click. Without the entry, or with `RandomOnce`, everything must behave as it does today.

The trouble sits in the second half of `OnClick`. After the keyed message is shown, the method asks `FlagManager` for the small flag named by `key` and returns if it is set. Everything below that return, including the whole handling of `chatList`, therefore belongs to the first click alone, because the last statement of the method sets that same flag to true.

For a single `chat` that is sensible: it is a one-time scene. For `chatList` it is wasteful. The code picks one index with `Random.Range(0, chatList.Count)`, starts that chat, and then closes the door on the rest. A writer who supplies several conversations for an object gets one of them heard, and the player has no way to reach the others by clicking again.

Take a list of three chats, A, B and C, on a target whose key is "door". Today the first click draws 0, 1 or 2; say it draws 1, so B plays and "door" becomes true. The second click shows the message and returns at the flag check. So does the third. A and C stay unheard for as long as that flag remains set, whatever the player does with the object.

With the in-order mode, the same target behaves differently. The first click plays A, records "door_chat_0" and sets "door". The second click finds index 0 taken and plays B, recording "door_chat_1". The third plays C. From the fourth click on, nothing in the list is left, so the closing `chat` plays if the scene supplied one, and otherwise the click ends with its message only.

I want this to be opt-in. Scenes build this action directly from a hashtable, and other action classes derive from it, so a changed default would alter conversations that are already tuned. The constructor reads entries by name and a missing one comes back as null, which suits a new optional setting. Unlike the reference-typed entries beside it, an enum cannot be cast from null, so the constructor has to check for a missing entry and fall back to `RandomOnce`.

An enum reads better to me than a pair of booleans. There are three distinct behaviours, and "in order" combined with "random" would be a meaningless combination that two flags permit. I nest it in `NormalAction` as a public type, since scenes have to name its values when filling the hashtable, and the subclasses see it without any qualification. A value of the wrong type fails at the cast, just as a wrong `chatList` does in the line above it.

The simplest alternative would be to hold off setting `key` until the list is exhausted. I reject that because `key` also decides whether `clickFlag` is still due, and other code probably reads it as "this object has been clicked". Delaying it would set `clickFlag` again on each click and could hold back progress elsewhere. So `key` keeps its meaning, and I turn the early return into a local `isFirstClick` that guards only the work that belongs to the first click.

A plain counter field in the action is the other tempting route. It would restart whenever the action is built again, for instance when a scene is re-entered, and the player would hear the opening chat again while `key` still says the object is known. Small flags already carry the state for this class, so one flag per list entry keeps the progress in the same place with the same lifetime. It also serves the random mode directly, where a single number could not tell which entries have been heard.

Both stepping modes can share one search: collect the indices whose flag is not yet set, then take the first of them for `InOrder` or a random one for `RandomEach`. With A and C already heard, the collection holds only index 1, so either mode plays B. An empty collection gives -1, which the caller reads as "list used up". Drawing at random from the remaining indices also avoids the repeated redrawing that picking from the whole list would need.

The empty list deserves a thought. Under the present lines an empty `chatList` leads to index 0 of a list with no elements, which throws. The comment there already states that at least one entry is needed, and I leave the default path alone. In the stepping modes an empty list simply counts as used up from the start, so the closing `chat` plays on every click, or nothing does. That falls out of the search and needs no special case.

The order of effects on a first click has to stay put: `clickFlag` first, then the chat, then `key`. Reading the flag once at the top preserves that even if a scene passes a `clickFlag` equal to the key, because the decision is taken before anything is written, as it is now. The chat's own flag is likewise set after `StartChat`, following the same pattern as `key`. Whether clicks can arrive while a chat is still running is for the chat system to settle, and I should check that before using the modes widely, since a second click can now start another chat.

Two neighbouring methods are affected without any change to their code. `OnMemberUse` falls back to `OnClick` when there is no special reply, so showing a member to such a target also moves its list on by one. That matches the idea that it acts like an ordinary click, and I say so in the comment. `ModKey` changes the string the chat flags are built from: after `ModKey(2)` the first entry looks for "door_2_chat_0", so the list starts over, just as the first-click handling does under a fresh key.

Saved progress needs some care too. Targets without the setting write exactly the flags they write now. If an existing target gains the setting later, a player who has already clicked it has `key` set but no chat flags, so the list plays from the beginning while `clickFlag` is not set again, which seems the kindest result. Because the flags go by index, appending a chat to a list is safe, whereas reordering entries shifts which ones count as heard.

A test should pin down the default first: with no `chatListMode`, one chat from a list starts on the first click, none on the second, and no flag containing "_chat_" is written. Then `InOrder` with three entries should start them in sequence over three clicks, with `clickFlag` set only once, and a fourth click should start `chat`. `RandomEach` should start each of the three exactly once in some order. Last, rebuilding the action from the same hashtable after one click should continue with the second entry rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Base click behaviour shared by the action classes. The constructor reads all settings from a
  * Hashtable. OnClick plays feedback and shows the keyed message on every click, while clickFlag
- * and chats run only until the flag named by key is set. Item and member use first look for a
+ * and chats run only until the flag named by key is set, unless chatListMode asks for the next
+ * chat of chatList on each click. Item and member use first look for a
  * special reply text, then show a refusal or fall back to a click. Subclasses reuse key, target
  * and the feedback fields.
  */
@@ -58,6 +59,24 @@
 	/// </summary>
 	protected List<ChatState> chatList;
 
+	/// <summary>
+	/// チャットリストの再生方法
+	/// </summary>
+	public enum ChatListMode
+	{
+		/// <summary>最初のクリックでランダムに1つだけ（デフォルト）</summary>
+		RandomOnce,
+		/// <summary>クリックごとに先頭から順番に1つずつ</summary>
+		InOrder,
+		/// <summary>クリックごとに未再生のものからランダムに1つずつ</summary>
+		RandomEach
+	}
+
+	/// <summary>
+	/// チャットリストの再生方法の設定
+	/// </summary>
+	protected ChatListMode chatListMode;
+
 
 	public NormalAction(Hashtable parameters)
 	{
@@ -71,6 +90,9 @@
 		clickFlag = (string)parameters["clickFlag"];
 		chat = (ChatState)parameters["chat"];
 		chatList = (List<ChatState>)parameters["chatList"];
+		// An enum cannot be cast from null, so a missing entry is mapped to the default here.
+		object mode = parameters["chatListMode"];
+		chatListMode = (mode == null) ? ChatListMode.RandomOnce : (ChatListMode)mode;
 	}
 
 	/// <summary>
@@ -98,18 +120,36 @@
 		// キーをいじってちょんめ
 		SingletonMonoBehaviour<MessageManager>.Instance.ShowMessageWithKey(key, false);
 
-		// The message above appears on every click; this check makes clickFlag and the chat happen
-		// only on the first unlocked click, because key is set true at the end.
-		if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(key))
-		{
-			return;
-		}
-
-		if (clickFlag != null)
+		// The message above appears on every click; clickFlag and the one-time chat happen only on
+		// the first unlocked click, because key is set true at the end.
+		bool isFirstClick = !SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(key);
+
+		if (isFirstClick && clickFlag != null)
 		{
 			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(clickFlag, true);
 		}
 
+		if (chatList != null && chatListMode != ChatListMode.RandomOnce)
+		{
+			// These modes go on after the first click and keep their own flags per chat.
+			PlayNextChat();
+		}
+		else if (isFirstClick)
+		{
+			PlayFirstChat();
+		}
+
+		if (isFirstClick)
+		{
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(key, true);
+		}
+	}
+
+	/// <summary>
+	/// 最初のクリックだけのチャット。リストがあればランダムに1つ、なければchatを再生
+	/// </summary>
+	private void PlayFirstChat()
+	{
 		if (chatList != null)
 		{
 			Debug.Log("CHAT LIST IS NOT NULL");
@@ -123,8 +163,51 @@
 		{
 			SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat);
 		}
-
-		SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(key, true);
+	}
+
+	/// <summary>
+	/// リストの未再生チャットを1つ再生する。全部再生済みならchatを再生
+	/// </summary>
+	private void PlayNextChat()
+	{
+		int index = FindNextChatIndex();
+		if (index >= 0)
+		{
+			SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chatList[index]);
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(CreateChatFlagKey(index), true);
+		}
+		else if (chat != null)
+		{
+			SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat);
+		}
+	}
+
+	/// <summary>
+	/// 次に再生するチャットの番号。残りがなければ -1
+	/// </summary>
+	private int FindNextChatIndex()
+	{
+		List<int> rest = new List<int>();
+		for (int i = 0; i < chatList.Count; i++)
+		{
+			if (!SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(CreateChatFlagKey(i)))
+			{
+				rest.Add(i);
+			}
+		}
+		if (rest.Count == 0)
+		{
+			return -1;
+		}
+		return (chatListMode == ChatListMode.RandomEach) ? rest[Random.Range(0, rest.Count)] : rest[0];
+	}
+
+	/// <summary>
+	/// チャットごとの再生済みフラグのキー
+	/// </summary>
+	private string CreateChatFlagKey(int index)
+	{
+		return key + "_chat_" + index;
 	}
 
 	/// <summary>
@@ -151,7 +234,8 @@
 		bool isAsobi = SingletonMonoBehaviour<MessageManager>.Instance.AsobiText(info.id, key);
 		if (!isAsobi)
 		{
-			// A member with no special reply acts like an ordinary click on this target.
+			// A member with no special reply acts like an ordinary click on this target, so it also
+			// plays the next chat when chatListMode steps through chatList.
 			OnClick();
 		}
 		return isAsobi;
@@ -159,7 +243,8 @@
 
     /// <summary>
     /// Appends to the current key, so ModKey(2) on "door" gives "door_2" and a later ModKey(3)
-    /// gives "door_2_3".
+    /// gives "door_2_3". The flags of played chats are built from the key too, so a chatList that
+    /// is stepped through by chatListMode starts over under the new key.
     /// </summary>
     public void ModKey(int num)
     {
